The level editor splash waits for a button press and gives a player who does not press anything no further cue. We want designers to be able to assign an optional on-screen hint that appears after a configurable wait and disappears as soon as the splash starts to leave. Splash screens with no hint assigned must behave exactly as they do today.

Each frame Update checks SplashScreenButtonDown and, on a press, goes through HandlePlayButtonDown to ProceedToTransition. On a frame without a press it does nothing, so nothing here knows how long the player has been waiting. Someone who doesn't realise a press is expected sees the same splash after one second and after thirty. The screen needs a sense of elapsed waiting time and something it can show once that time is long enough.

I want the hint to be a plain GameObject reference plus a delay in seconds, both set in the inspector. A text label alone would be narrower, since a designer may prefer a button icon or a small group of objects. Baking the hint into the intro animation is another route, but then the wait is fixed in the clip and harder to tune. Dismissing the splash automatically would also get an idle player through, but it takes the decision away from them, and a reminder is enough. The reference is optional, so a splash with nothing assigned skips the new work.

The wait is a running total of Time.deltaTime compared with the delay. I choose scaled time because the intro probably runs on it too, so the hint keeps pace with what is on screen. Setting the active state from that comparison every frame also hides a hint that was saved active in the scene, without separate setup. With a delay of 5, a player idle for 3 seconds sees no hint, and at 6 seconds it is showing; today both moments look identical. A delay of 0 shows it from the first Update.

Hiding belongs in ProceedToTransition, not in the button handler, because that method is public and the exit can be started without the polled press. A flag is needed as well: Update keeps running during the exit animation, and without it the next frame would switch the hint straight back on. On the press itself the flag is set before the hint update runs, so the hint doesn't flicker. A second press during the exit still goes through ProceedToTransition as it does now, and hiding an already hidden hint is harmless. TitleScreenInTransition starts the intro and is public too, so it resets the wait and the flag; otherwise a replayed splash would never show its hint again.

The hint must not be the object holding this component or one of its parents, since deactivating that would stop Update; the field's comment says so. It still has to be checked that the splash animations don't drive the hint's active state themselves. A test should pin down four things: hidden before the delay, shown once it is reached, hidden from the moment the exit starts until the intro is replayed, and no error when no hint is assigned.

@@ -29,6 +29,22 @@
     [SerializeField]
     private LevelEditorMainMenuHandler _mainMenuHandler;
 
+    /// <summary>
+    /// Optional object shown when the player has not pressed anything for a while. It must not be
+    /// this object or one of its parents, because hiding it would stop Update.
+    /// </summary>
+    [SerializeField]
+    private GameObject _pressHint;
+
+    /// <summary>
+    /// Seconds to wait for a press before the hint is shown.
+    /// </summary>
+    [SerializeField]
+    private float _pressHintDelay = 5f;
+
+    private float _waitTime;
+    private bool _isLeaving;
+
     private void Awake()
     {
         TitleScreenInTransition();
@@ -50,6 +66,18 @@
         {
             HandlePlayButtonDown();
         }
+
+        UpdatePressHint();
+    }
+
+    private void UpdatePressHint()
+    {
+        // Update keeps running during the exit animation, so the hint must not come back then.
+        if (!_pressHint || _isLeaving)
+            return;
+
+        _waitTime += Time.deltaTime;
+        _pressHint.SetActive(_waitTime >= _pressHintDelay);
     }
 
     private void HandlePlayButtonDown()
@@ -60,6 +88,10 @@
 
     public void ProceedToTransition()
     {
+        _isLeaving = true;
+        if (_pressHint)
+            _pressHint.SetActive(false);
+
         AudioManager.PlayOneShot(AudioManager.EventMasterData.SplashScreenAccept);
         // The splash is closed only from the completion callback, so the menu does not appear
         // before the exit animation finishes.
@@ -68,6 +100,8 @@
 
     public void TitleScreenInTransition()
     {
+        _waitTime = 0f;
+        _isLeaving = false;
         _anim.Play(SplashScreenInAnimator);
     }
 
